When an immovable unit picks its target, enemies that tie on damage ratio and cost are treated as interchangeable, as are any two enemies of the same type. With a group of identical attackers in range, the choice says nothing about which one is close, so a unit that cannot move may shoot at a distant enemy while another stands beside it. Tied candidates should be settled in favour of the nearest; the existing priorities must stay ahead of distance.

The comparator that orders the candidates returns 0 in two situations: when both enemies resolve to the same config id, and at the very end, when neither cost is greater than the other. In both cases the method still takes filter[0], so something has to win. List.Sort makes no promise about the order of equal elements, which means the winner is whatever the sort happens to leave at the front. Position plays no part in it.

The same-id case matters most, because a wave of one unit type is probably the most ordinary thing a fixed emplacement faces. There the comparator never gets as far as damage ratio or cost, and every pair compares equal. A unit that cannot move has no way to make up for a poor choice by repositioning, so the distance to the target is the natural thing to decide by once the other criteria have nothing left to say.

I keep damage ratio and cost exactly where they are and put distance last. Making distance the first criterion would be simpler to read, but it would overturn the documented priority of countered armor and then expensive units. Sorting by distance beforehand and relying on the later sort to preserve that order would not work either, since the sort is not stable. So both places that return 0 go to one shared distance comparison, which keeps the two kinds of tie from drifting apart.

Take two enemies with the same id, the first 9 units away and the second 4. At present the comparator gives 0 and either may be chosen. With the distance rule the squared distances are 81 and 16, the comparison gives 1, and the second enemy sorts ahead. Now take two different types with equal damage ratios and a cost of 100 each, at 3 and 5 units: today that falls through to the final 0, and afterwards 9 against 25 gives -1, so the first one wins. If the costs were 100 and 200 instead, the second would still win however far away it stood.

Squared length is enough because only the order matters, and it avoids a square root in each comparison. I measure between the transform positions in full, so a height difference counts; whether the weapon's own range test measures the same way still has to be checked, though a mismatch could only affect which tied enemy wins, never whether one qualifies. Two enemies at exactly the same distance still compare as 0, which keeps the ordering consistent. The class summary says that units sharing a config id compare equal, and that stops being true, so it has to describe the distance rule, as does the priority comment inside the comparator.

AddUnitCommand and ImmovableObjectAttackAI only add this component, so nothing changes for them in how it is attached. A test should pin down three things: the nearer of two same-type enemies is chosen whichever order the list supplies them in, the nearer of two different types with equal ratio and cost is chosen, and a distant enemy with a better ratio or a higher cost still beats a close one.

@@ -2,8 +2,8 @@
 /// Alert state for a unit that cannot move. It picks an enemy that its weapon can attack and has in
 /// range, gives that enemy to the weapon, and replaces itself with ImmovableObjectAttackAI.
 /// Candidates with a higher damage ratio against their armor come first, then those with a higher
-/// unit cost; units sharing a config id compare equal. Config is looked up by object name, and
-/// findTarget returns null when no enemy qualifies.
+/// unit cost, then those nearer to this unit; units sharing a config id are ordered by distance
+/// alone. Config is looked up by object name, and findTarget returns null when no enemy qualifies.
 /// </summary>
 public class ImmovableObjectAlertAI : AAlertAI
 {
@@ -23,11 +23,11 @@
         });
         if (filter.Count <= 0) return null;
         filter.Sort((p1,p2)=>{
-            // 索敌：相性优先（克制 > 不克制） > 兵种价格大者优先
+            // 索敌：相性优先（克制 > 不克制） > 兵种价格大者优先 > 距离近者优先
             UnitVO forst = UnitConfProxy.instance.getUnitVOByPrefabName(p1.name);
             UnitVO second = UnitConfProxy.instance.getUnitVOByPrefabName(p2.name);
             if (forst.id == second.id) {
-                return 0;
+                return compareDistance(p1, p2);
             }
             // 相性克制对方的优先
             float d1 = UnitCounters.getDamageRatio(weapon.bulletAttackType, p1.GetComponent<AUnit>().armorType);
@@ -44,8 +44,29 @@
             } else if (firstCost < secondCost) {
                 return 1;
             }
-            return 0;
+            return compareDistance(p1, p2);
         });
         return filter[0];
     }
+
+    /// <summary>
+    /// Orders two otherwise equal candidates: the one nearer to this unit comes first.
+    /// </summary>
+    private int compareDistance(UnityEngine.GameObject p1, UnityEngine.GameObject p2){
+        float dis1 = getSqrDistance(p1);
+        float dis2 = getSqrDistance(p2);
+        if (dis1 < dis2) {
+            return -1;
+        } else if (dis1 > dis2) {
+            return 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Squared distance from this unit to the target; only meant for comparing distances.
+    /// </summary>
+    private float getSqrDistance(UnityEngine.GameObject target){
+        return (target.transform.position - gameObject.transform.position).sqrMagnitude;
+    }
 }
